When the login version text already has an "Installed Mods:" header but anything follows the mod rows, such as a trailing newline or another mod's lines, a newly added row is tacked onto the very end of the text. It then ends up detached from the header, sometimes after a blank line. Removal has the matching gap: an emptied header is cleaned up only when it is the last thing in the text. Rows should always be kept together directly under the header, and an emptied header should be dropped wherever it sits, without disturbing the surrounding text.

AppendModEntry decides whether to reuse the header with a plain case-insensitive IndexOf for "Installed Mods:". When the header is found, it returns current + entry. So the new row is always glued to the end of the whole string, whatever sits between the header and the end. That only works when the mod block is the last thing in the version text. The file's own description says each row sits under a shared header, and nothing else enforces that.

The block easily stops being last. Another mod may write its own trailing line into the same text. The game text may already end with a newline. A second injector may have put the block earlier. In all of those cases the row lands after the unrelated text. Take "v1.0\n\nInstalled Mods:\n<indent=5%>A - 1</indent>\n" and add B with version 2. Today the result is "...A - 1</indent>\n\n<indent=5%>B - 2</indent>". B is separated from A by a blank line and is no longer visually part of the list.

RemoveModEntry has the mirror-image weakness. After deleting the row, it drops the header only if the text ends with "\r\n\r\nInstalled Mods:" or "\n\nInstalled Mods:", or if the text equals the header exactly. Removing A from the same example first tries "\r\n" plus the row, which misses. It then tries the row with its leading "\n", which hits, and the text becomes "v1.0\n\nInstalled Mods:\n". That no longer ends with the header, so the header stays, even though the caller asked for an empty header to be removed. InjectionFlagHelper passes its _addedHeader flag there, so the mod that introduced the header leaves it dangling behind.

The root cause is that neither method knows where the mod block ends. Both treat "end of text" as a stand-in for "end of block". The fix is one small scanner that, given the header position, walks forward over the rows that directly follow it. Each step accepts an LF or CRLF, then requires the row's opening tag. It then finds the closing tag on the same line, with no '\n' between the opening and closing tag. The scanner returns the index just past the last such row, or just past the header if there are none. Both methods can then work against the real block boundary.

For adding, the row is inserted at that boundary with Insert instead of concatenated. When the block already ends the text, the boundary equals current.Length, so the result is character for character what it was before. The only behaviour that changes is the case that was broken. In the example above, adding B now gives "v1.0\n\nInstalled Mods:\n<indent=5%>A - 1</indent>\n<indent=5%>B - 2</indent>\n". The trailing newline stays below the list. The early duplicate checks, the modified and addedHeader outputs, and the path that writes a fresh header when none exists all stay as they are.

For removal, the three old suffix checks become one routine. It finds the header and asks the scanner whether any row follows it, and it keeps the header if one does. Otherwise it removes the header together with the blank line in front of it, "\r\n\r\n" tried first and then "\n\n", as the old constants did. This happens only when the header stands on its own line, meaning it is followed by the end of the text, '\r' or '\n'. A header at index 0 is cleared only when it is the entire text, which keeps the old equality case. Removing A from the example now yields "v1.0\n".

I keep the old conservatism on purpose. A header without a blank line in front of it was never touched before, except when it made up the whole text. Pulling it out of something like "foo\nInstalled Mods:" could eat text the mod never wrote, so that case still leaves the header alone. In the same spirit, if the header is immediately followed by other characters on its line, it is probably not our header line and stays put.

I considered anchoring the header search to line starts, so that "Installed Mods:" inside a sentence would not count. That would change when AppendModEntry reports addedHeader and when it writes a second header. That is a behavioural shift beyond the task, so both methods keep locating the header with the same case-insensitive IndexOf as today. Using the first occurrence in both places keeps them consistent with each other.

Another option was to insert the new row right after the header line instead of after the last row. That is simpler, but it would reverse the order rows appear in compared with today's append-at-end behaviour, and it would make output depend on injection order in a new way. Inserting after the last row keeps the list in arrival order.

The newline written before a row stays a plain "\n", as FormatEntryLine produces it. Matching CRLF when the surrounding block uses it would be nice, but the current code never did, and RemoveModEntry already copes with either form. The scanner accepts both LF and CRLF between rows, so a block that mixes them is still walked correctly.

Edge cases for the scanner: the header may be the last characters of the text, so bounds must be checked before reading '\r', '\n' or the tag. An opening tag with no closing tag on its line stops the walk rather than running into later text. A CRLF at the very end without a following row also stops cleanly and returns the position before the newline. Tag comparison is case-insensitive, like every other match in the file. The tag strings become private constants next to the header so the scanner and the format stay in step. FormatEntryLine itself keeps its literal text, so its output is unchanged.

The comment on InstalledModsHeader claims the header is written inline in both methods. Once RemoveModEntry goes through the constant, that is only true of AppendModEntry, so the comment has to say so. The file header comment and the comments inside both methods also need to describe the new placement and cleanup rules, since they currently promise behaviour tied to the end of the text.

Tests should pin several things. Appending to a text whose block already ends the string gives the same result as before. Appending with a trailing newline or trailing foreign line after the block puts the row directly under the last existing row. Appending to a header with no rows puts the row right under the header. Removal clears the header plus its blank line when text follows it. Removal keeps the header when other rows remain. A header that is the whole text becomes empty. A header lacking a preceding blank line is left untouched. A CRLF-based block is walked and cleaned the same way as an LF one.

@@ -1,8 +1,9 @@
 /*
  * Builds and edits the mod list block inside the login screen's version text. Each row is an
- * indented "Name - Version" line under a shared header. Adding skips names already listed and
- * inserts the header once. Removing deletes one matching row in any newline form and can drop a
- * header left with no rows. All matching ignores case.
+ * indented "Name - Version" line under a shared header. Adding skips names already listed, inserts
+ * the header once and places each new row after the last row under that header, even when other
+ * text follows the block. Removing deletes one matching row in any newline form and can drop a
+ * header left with no rows wherever it sits. All matching ignores case.
  */
 using System;
 
@@ -14,10 +15,15 @@
     public static class LoginModListFormatter
     {
         /// <summary>
-        /// The same header text is also written inline in AppendModEntry and RemoveModEntry, so
-        /// changing it requires changing those as well.
+        /// The same header text is also written inline in AppendModEntry, so changing it requires
+        /// changing that as well.
         /// </summary>
         public const string InstalledModsHeader = "Installed Mods:";
+
+        // Opening and closing tags of every row written by FormatEntryLine; used to walk the rows
+        // that sit under the header.
+        private const string RowOpenTag = "<indent=5%>";
+        private const string RowCloseTag = "</indent>";
 
         /// <summary>
         /// Leading newline, indent, then "Name - Version".
@@ -79,12 +85,16 @@
             }
 
             modified = true;
-            // An existing header is reused. Otherwise the header is added after a blank line, with
-            // the row directly under it.
-            if (current.IndexOf(InstalledModsHeader, StringComparison.OrdinalIgnoreCase) >= 0)
+            // An existing header is reused and the row goes straight after the last row under it,
+            // so text that follows the block (other lines, trailing newlines) stays below the
+            // list. Otherwise the header is added after a blank line, with the row directly under
+            // it.
+            var headerIndex = current.IndexOf(InstalledModsHeader, StringComparison.OrdinalIgnoreCase);
+            if (headerIndex >= 0)
             {
                 addedHeader = false;
-                return current + entry;
+                var insertAt = FindEndOfModRows(current, headerIndex);
+                return current.Insert(insertAt, entry);
             }
 
             addedHeader = true;
@@ -127,24 +137,12 @@
                 removed = true;
             }
 
-            // The header is dropped only if it now ends the text with no rows after it, or is the
-            // whole text.
+            // The header is dropped only if no rows remain directly under it. It must stand on its
+            // own line: be the whole text, or follow a blank line and be followed by a newline or
+            // the end of the text. The blank line before it is dropped with it.
             if (removed && removeEmptyHeader)
             {
-                const string headerWithBreaksCrlf = "\r\n\r\nInstalled Mods:";
-                const string headerWithBreaksLf = "\n\nInstalled Mods:";
-                if (text.EndsWith(headerWithBreaksCrlf, StringComparison.OrdinalIgnoreCase))
-                {
-                    text = text.Substring(0, text.Length - headerWithBreaksCrlf.Length);
-                }
-                else if (text.EndsWith(headerWithBreaksLf, StringComparison.OrdinalIgnoreCase))
-                {
-                    text = text.Substring(0, text.Length - headerWithBreaksLf.Length);
-                }
-                else if (string.Equals(text, InstalledModsHeader, StringComparison.OrdinalIgnoreCase))
-                {
-                    text = string.Empty;
-                }
+                text = RemoveEmptyHeader(text);
             }
 
             return text;
@@ -165,5 +163,95 @@
             text = text.Remove(idx, token.Length);
             return true;
         }
+
+        /// <summary>
+        /// Returns the index just past the last row that directly follows the header at
+        /// headerIndex, or just past the header itself when no row follows it. Each row must sit
+        /// on its own line, after an LF or CRLF.
+        /// </summary>
+        private static int FindEndOfModRows(string text, int headerIndex)
+        {
+            var pos = headerIndex + InstalledModsHeader.Length;
+            while (true)
+            {
+                var rowStart = pos;
+                if (rowStart + 1 < text.Length && text[rowStart] == '\r' && text[rowStart + 1] == '\n')
+                {
+                    rowStart += 2;
+                }
+                else if (rowStart < text.Length && text[rowStart] == '\n')
+                {
+                    rowStart += 1;
+                }
+                else
+                {
+                    return pos;
+                }
+
+                if (rowStart + RowOpenTag.Length > text.Length
+                    || string.Compare(text, rowStart, RowOpenTag, 0, RowOpenTag.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return pos;
+                }
+
+                var closeIndex = text.IndexOf(RowCloseTag, rowStart, StringComparison.OrdinalIgnoreCase);
+                if (closeIndex < 0 || text.IndexOf('\n', rowStart, closeIndex - rowStart) >= 0)
+                {
+                    return pos;
+                }
+
+                pos = closeIndex + RowCloseTag.Length;
+            }
+        }
+
+        /// <summary>
+        /// Drops the header, and the blank line before it, when no rows follow it; otherwise
+        /// returns the text unchanged.
+        /// </summary>
+        private static string RemoveEmptyHeader(string text)
+        {
+            var headerIndex = text.IndexOf(InstalledModsHeader, StringComparison.OrdinalIgnoreCase);
+            if (headerIndex < 0)
+            {
+                return text;
+            }
+
+            var headerEnd = headerIndex + InstalledModsHeader.Length;
+            if (FindEndOfModRows(text, headerIndex) != headerEnd)
+            {
+                return text;
+            }
+
+            if (headerIndex == 0)
+            {
+                return headerEnd == text.Length ? string.Empty : text;
+            }
+
+            // Something else on the header's line means it is not a header line of ours.
+            if (headerEnd < text.Length && text[headerEnd] != '\r' && text[headerEnd] != '\n')
+            {
+                return text;
+            }
+
+            const string breaksCrlf = "\r\n\r\n";
+            const string breaksLf = "\n\n";
+            int cutStart;
+            if (headerIndex >= breaksCrlf.Length
+                && string.CompareOrdinal(text, headerIndex - breaksCrlf.Length, breaksCrlf, 0, breaksCrlf.Length) == 0)
+            {
+                cutStart = headerIndex - breaksCrlf.Length;
+            }
+            else if (headerIndex >= breaksLf.Length
+                && string.CompareOrdinal(text, headerIndex - breaksLf.Length, breaksLf, 0, breaksLf.Length) == 0)
+            {
+                cutStart = headerIndex - breaksLf.Length;
+            }
+            else
+            {
+                return text;
+            }
+
+            return text.Remove(cutStart, headerEnd - cutStart);
+        }
     }
 }
